A lesson can only say which modules it requires. Every module that isn't required gets unloaded when the lesson wakes, even when the lesson has no opinion about it. Lesson authors should be able to list modules the lesson tolerates, so that those stay loaded or unloaded exactly as the user had them. Required modules still take precedence, and lessons that list none must behave as they do today.

When a lesson wakes it walks the module loaders and asks one question of each: does any entry in requiredModules occur in the loader's type name, ignoring case? The header comment sums up the result as loading or unloading modules to match requiredModules. That gives an author two choices, "I need this" or "get rid of it". There is no way to say "this one doesn't matter to me". Putting a harmless module under requiredModules is not a substitute, because that asks for it to be loaded even when the user didn't have it.

I want a third outcome, expressed the way lessons already express the other two: a second serialized list, optionalModules, next to requiredModules. A single flag that switches off unloading altogether would be smaller, but it would also keep modules that really do get in the way of a lesson. A per-module list lets the author choose. Since both lists need the same match, I move the existing expression into a small helper, MatchesAnyEntry, and keep its ToLower and Contains semantics, so an entry means the same thing in either list. The remark that one entry can match several loaders belongs with that helper now.

Precedence needs care because the entries are substrings and overlaps are easy to create. I evaluate the required match first and consult optionalModules only when it fails. A loader matched by both lists is therefore treated as required, including the special reload of the core loader in its tutorial form. If the core loader matches only an optional entry, it is left alone and does not get that tutorial form; a lesson that depends on it has to keep it under requiredModules. A blank entry matches every type name, which is already true of requiredModules. In optionalModules it would leave every non-required module untouched, and I am not changing the matching rule for that.

Take a loader whose type name is, say, Designer.Thermal.ThermalLoader, in a lesson with requiredModules holding only "flowpath". At present the condition is false and the loader goes on to be unloaded. With "thermal" in optionalModules, isRequired is still false, the second match is true, and the loop continues to the next loader without loading or unloading this one. If "thermal" is in both lists, isRequired is true and the required branch runs as before.

Existing lessons have no value for the new field, so I initialise it to an empty list; Any over an empty list is false and the flow is what it is now. The header comment needs its sentence about modules corrected too. A test should pin down four cases: an optional loader receives neither a load nor an unload call whether or not it starts loaded, a loader in both lists is handled as required, matching ignores case, and an empty optional list still unloads whatever is not required.

@@ -1,7 +1,8 @@
 /*
  * Runs one lesson. When it wakes, it moves the lesson UI beside the core GUI, collects its
  * LessonStep children, shows the overview window, loads the lesson's models, and loads or unloads
- * modules to match requiredModules. StartLesson clears the design space and runs the first step.
+ * modules to match requiredModules, leaving any others named in optionalModules as they are.
+ * StartLesson clears the design space and runs the first step.
  * Steps call back in to set up and complete the step panel and to save progress. FinishLesson and
  * ExitLesson clear the scene and return to the tutorial menu, and FinishLesson also records the
  * lesson as completed.
@@ -59,6 +60,11 @@
         /// Substrings matched case-insensitively against module loader type names in Awake.
         /// </summary>
         [SerializeField] private List<string> requiredModules;
+        /// <summary>
+        /// Matched like requiredModules. A module named only here is neither loaded nor unloaded, so
+        /// it stays as the user had it.
+        /// </summary>
+        [SerializeField] private List<string> optionalModules = new List<string>();
         private TutorialManager _tutorialManager;
         private GeneratePanelManager _generatePanelManager;
 
@@ -100,6 +106,16 @@
             _generatePanelManager = generatePanelManager;
         }
 
+        /// <summary>
+        /// Searches the loader's full type name, namespace included, so one entry can match several
+        /// loaders.
+        /// </summary>
+        private static bool MatchesAnyEntry(IModuleLoader moduleLoader, List<string> entries)
+        {
+            string loaderName = moduleLoader.GetType().ToString().ToLower();
+            return entries.Any(entry => loaderName.Contains(entry.ToLower()));
+        }
+
         private void Awake()
         {
             // Passing false keeps the GUI's local layout rather than its world position when it is
@@ -126,9 +142,16 @@
 
             foreach (IModuleLoader moduleLoader in _moduleLoaders)
             {
-                // The full type name, namespace included, is searched, so one entry can match
-                // several loaders.
-                if (requiredModules.Any(requiredModule => moduleLoader.GetType().ToString().ToLower().Contains(requiredModule.ToLower())))
+                // A module matched by both lists counts as required.
+                bool isRequired = MatchesAnyEntry(moduleLoader, requiredModules);
+
+                // Optional modules keep their current state rather than being unloaded below.
+                if (!isRequired && MatchesAnyEntry(moduleLoader, optionalModules))
+                {
+                    continue;
+                }
+
+                if (isRequired)
                 {
                     // When required, the core loader is reloaded in its tutorial form even if it
                     // is already loaded. Other required loaders load only if IsLoaded is false.
